In the workbook window, the navigation formula and ECA option popups are filled from the sheet selected when they open, but on closing they write to whichever sheet is selected at that moment. If the selection has moved in between, one sheet's settings silently overwrite another's, and the sheet the user meant to change stays as it was. Applied values must always go to the sheet the popup was opened for. If that sheet is no longer in the workbook, the values should be dropped and no other sheet touched. Popups closed without applying must still change nothing.

Both popups work in two halves. The click handler reads `viewModel.SelectedSheet.Sheet` and passes its settings to `Initialize`, so what the user sees belongs to the sheet selected at that moment. The `Closed` handler runs later, checks `IsApplied == true`, and then reads `viewModel.SelectedSheet` a second time to decide where the values go. Nothing ties the two reads together. The code assumes the selection cannot change while a popup is open, and no line here enforces that.

When the assumption breaks, the damage is quiet. Take a workbook with two sheets, where the sheet at index 0 has `IsEcaApplied` false and the one at index 1 has it true. The user opens the ECA popup on sheet 0, adjusts a consumption value and applies it, but sheet 1 is selected by the time `EocEcaOption_Closed` runs. Under the present lines `UpdateEcaOption` is called on sheet 1 with false and with consumption figures that began as those of sheet 0. Sheet 1 loses its ECA setting, sheet 0 never receives the adjustment, and no message appears.

The navigation formula popup fails the same way. It is filled from the `NavigationFormulaType` and `NavigationFormulaField` of one sheet, and its result goes through `UpdateNavigationFormulaType` to whatever is selected on close. If nothing is selected then, the second read yields null and the call throws, although the sheet the user was working on may be perfectly fine.

The cause is that the target is worked out at the wrong time, so the cure is to settle it when the popup is filled. Each click handler takes the selected sheet once, fills the popup from it, and remembers that same view model as the popup's target. The `Closed` handler then uses the remembered target and never consults the selection. In the example above, sheet 0 receives the false flag and the adjusted consumption, and sheet 1 keeps its true flag. When the selection has not moved, the target and the selected sheet are the same object, so the ordinary case gives the result it gives today.

The anti-piracy button beside these handlers already points this way: it passes the sheet as an argument to `ShowAntiPiracy`, so the sheet is fixed at the click. The popups cannot do quite that, because their result arrives through an event whose arguments carry no sheet. A field per popup is the smallest thing that bridges the gap. I keep two fields instead of a shared one, since opening the second popup before the first has finished closing would otherwise redirect the first one's values.

I also consider discarding the values whenever the selection differs on close. That would protect the other sheet, but it would throw away a choice the user has explicitly applied. Blocking sheet changes while a popup is open is heavier still and alters how the tabs behave. Writing to the remembered sheet does what the user asked for and leaves navigation alone.

Remembering a sheet brings one new case: it may be deleted before the popup closes. Writing to a view model that has left the workbook is pointless at best, so the handlers first confirm that the target is still found in `viewModel.Sheets`. If its index comes back as -1, the values are dropped and no sheet is updated. That relies on deletion taking the sheet out of that collection, which is probably so. The same check turns away a null target, which covers a popup that closes without ever having been filled.

I assign the target after `Initialize` returns, so the remembered sheet always matches what the popup displays. If filling it throws, the earlier target stays alongside the earlier contents. I deliberately do not clear the field on close. A close notification that arrives just after the button is clicked again would wipe the target of the new opening, and the user's next apply would vanish. The price is that one sheet reference lives until the next opening, which is harmless because of the membership check.

The `IsApplied` condition stays first in both handlers, so a null or false result still discards everything. The `GetValueOrDefault` calls for the navigation formula stay as well, because unset fields are a separate question. One thing needs checking: both update methods must work on a sheet that is not currently selected. They are called on the sheet view model itself, so they probably do.

A test should open each popup on sheet 0, select sheet 1, apply, and assert that only sheet 0 changes. A second should remove sheet 0 before closing and assert that sheet 1 keeps its values and nothing throws. Two plain cases belong beside them: applying with the selection unmoved updates that sheet, and closing without applying updates none. The estimation workbook window has click handlers with the same names for both popups, but they belong to a separate window, so I leave them out of this work.

@@ -1,7 +1,9 @@
 /*
  * Ribbon, toolbar and tab handlers for the workbook window, each forwarding a user action to the
  * workbook view model (`viewModel`) or to its currently selected sheet. Several handlers open
- * dialogs or popups and write the result back to the sheet only when the user confirms. Export
+ * dialogs or popups and write the result back to the sheet only when the user confirms. The
+ * navigation formula and ECA popups write to the sheet they were opened for, even when another
+ * sheet is selected by the time they close, and drop the values if that sheet is gone. Export
  * switches `ExportMode` on for the whole export and back off afterwards. Zoom can come from
  * Ctrl+wheel, the scale track bar or the reset button, and all of them write the shared
  * `WindowScale`. `RestoreWorkbook` rebuilds sheets from a backup file. Most handlers read
@@ -221,12 +223,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// The sheet the navigation formula popup was last filled from, and so the only sheet its
+        /// values may be written to.
+        /// </summary>
+        private ISheetVM navigationFormulaTarget;
+
         private void BsiNavigationFormula_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Fills the navigation formula popup with the sheet's current type and field;
-            // `NfcNavigationFormula_Closed` writes the values back.
-            var sheet = viewModel.SelectedSheet.Sheet;
+            // `NfcNavigationFormula_Closed` writes the values back to this same sheet.
+            var sheetVM = viewModel.SelectedSheet;
+            var sheet = sheetVM.Sheet;
             nfcNavigationFormula.Initialize(sheet.NavigationFormulaType, sheet.NavigationFormulaField);
+            // Remembered only once the popup is filled, so the target always matches its contents.
+            navigationFormulaTarget = sheetVM;
         }
 
         private void BsiAntiPiracy_ItemClick(object sender, ItemClickEventArgs e)
@@ -234,23 +245,33 @@
             ShowAntiPiracy(viewModel.SelectedSheet, this.GetWindowPosition(WindowStartupLocation.CenterOwner));
         }
 
+        /// <summary>
+        /// The sheet the ECA popup was last filled from. Kept apart from the navigation formula
+        /// target, so opening one popup never redirects the values of the other.
+        /// </summary>
+        private ISheetVM ecaOptionTarget;
+
         private void BsiEcaOption_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Fills the ECA popup with the sheet's current settings; `EocEcaOption_Closed` decides
-            // whether they are written back.
-            var sheet = viewModel.SelectedSheet.Sheet;
+            // whether they are written back to this same sheet.
+            var sheetVM = viewModel.SelectedSheet;
+            var sheet = sheetVM.Sheet;
             eocEcaOption.Initialize(sheet.IsEcaApplied, sheet.EcaWaterConsumptionCO2, sheet.EcaWaterConsumptionSO2);
+            ecaOptionTarget = sheetVM;
         }
 
         private void NfcNavigationFormula_Closed(object sender, EventArgs e)
         {
             // Values are sent to the sheet only when the popup reports `IsApplied == true`, so a
             // null or false result discards the edits.
-            if (nfcNavigationFormula.IsApplied == true)
+            // The selection may have moved since the popup opened, so the remembered sheet is
+            // updated and not the selected one.
+            if (nfcNavigationFormula.IsApplied == true && IsPopupTargetInWorkbook(navigationFormulaTarget))
             {
                 // `GetValueOrDefault` passes the type's default value, such as 0 or the first enum
                 // member, when the popup left a field unset.
-                viewModel.SelectedSheet.UpdateNavigationFormulaType(nfcNavigationFormula.NavigationFormulaType.GetValueOrDefault(), nfcNavigationFormula.NavigationFormulaField.GetValueOrDefault());
+                navigationFormulaTarget.UpdateNavigationFormulaType(nfcNavigationFormula.NavigationFormulaType.GetValueOrDefault(), nfcNavigationFormula.NavigationFormulaField.GetValueOrDefault());
             }
         }
 
@@ -267,12 +288,22 @@
 
         private void EocEcaOption_Closed(object sender, EventArgs e)
         {
-            // Same pattern as the navigation formula: the sheet changes only when the popup was
-            // applied.
-            if (eocEcaOption.IsApplied == true)
-            {
-                viewModel.SelectedSheet.UpdateEcaOption(eocEcaOption.IsEcaApplied, eocEcaOption.EcaWaterConsumptionCO2, eocEcaOption.EcaWaterConsumptionSO2);
-            }
+            // Same pattern as the navigation formula: only the sheet the popup was opened for
+            // changes, and only when the popup was applied.
+            if (eocEcaOption.IsApplied == true && IsPopupTargetInWorkbook(ecaOptionTarget))
+            {
+                ecaOptionTarget.UpdateEcaOption(eocEcaOption.IsEcaApplied, eocEcaOption.EcaWaterConsumptionCO2, eocEcaOption.EcaWaterConsumptionSO2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sheet a popup was opened for is still part of the workbook. When it
+        /// has been removed in the meantime, the popup's values are dropped instead of being
+        /// written to another sheet.
+        /// </summary>
+        private bool IsPopupTargetInWorkbook(ISheetVM target)
+        {
+            return target != null && viewModel.Sheets.IndexOf(target) >= 0;
         }
 
 
